Numbering patterns can reset by lunar Hijri year or month, yet a pattern has no way to print a lunar date: only Gregorian tokens and the F-prefixed Persian ones exist. A document series that restarts with the lunar year therefore cannot show the period it belongs to, and numbers from two periods can look alike.

Please let patterns use QYYYY, QYY, QMM and QDD for the lunar Hijri year, two-digit year, month and day. All existing tokens must keep their output. A literal Q written directly before a Gregorian date token will now be read as lunar; that is accepted.

The reset rules and the date tokens in this class do not cover the same calendars. GetResetString offers a year and a month rule for each of three calendars: solar Hijri, lunar Hijri and Gregorian, plus a daily rule and a "never" rule. GetFactorNumber knows only two of them. The plain tokens YYYY, YY, MM and DD come from the Gregorian date, and FYYYY, FYY, FMM and FDD come from PersianCalendar. Nothing produces a lunar value.

That gap matters because of what a reset does. When a series starts again from its start value, only the date part of the text separates the new number 1 from the old number 1. With a lunar year rule, the honest separator is the lunar year. A user can put the Gregorian or Persian year in the pattern instead, but neither changes on the day the lunar year does. A lunar year is also shorter than the other two, so two lunar years can begin inside one Gregorian year and the same text can come out twice.

Take the pattern "QYYYY/QMM-NUM", the date 25 March 2024 and the number 42. Under the present lines no token starts with Q, so YYYY and MM are replaced and the Q stays behind as ordinary text: the result is "Q2024/Q03-0000000042". Under the new lines QYYYY and QMM are tokens of their own and HijriCalendar supplies the values, so the result is "1445/09-0000000042".

A pattern without the new tokens should not move at all. "YYYY/FMM-NUM" with the same date and number gives "2024/01-0000000042" today, because 25 March 2024 falls in the first Persian month. It gives the same text afterwards: the Gregorian and Persian values are formatted with the same "00" format and the same modulo for the short year.

For the token names I follow the scheme that is already there, a one-letter prefix on the Gregorian token. Q stands for qamari, the word the reset labels themselves use for the lunar calendar. H would be the first thought, but the solar calendar is Hijri as well, so it would say too little. A is a letter people plausibly use as a series prefix, which makes it a worse choice than Q.

Any prefix has a cost. Somebody who writes a literal Q straight in front of YYYY, YY, MM or DD today gets the Q followed by the Gregorian value, and will get the lunar value instead. I see no way round that while keeping the prefix scheme, and the request accepts it. A Q anywhere else, for example in "Q-YYYY", is still plain text because the dash breaks the token.

The replacement order has to carry the new tokens safely. The existing loop sorts by token length, longest first, and I keep that rule. QYYYY has five characters, so it is consumed before YYYY, and QYY, QMM and QDD have three, so they go before YY, MM and DD. The inserted values are still digits only, which means no later token can match inside text that has already been filled in.

The smallest possible change would be four more strings in the patterns array and four more expressions in the parts array. I do not like that, because those arrays are matched purely by position, and a third calendar would repeat the year, short year, month and day expressions once more. One slip in the order would print a month where a day belongs, with no error at all.

Instead I group the date tokens per calendar and let one helper, AddDateParts, compute the four values from whatever Calendar it receives. PersianCalendar, HijriCalendar and GregorianCalendar all derive from that base class, so the same four lines serve each of them. GregorianCalendar returns the same year, month and day as the DateTime properties used now. The token and its value then sit together in a dictionary, and the replacement loop reads pairs instead of indexes.

The number tokens are a different matter. Their formats are long runs of zeros whose widths people have in their documents, so I leave those format strings exactly as they are and keep them in an array next to their token names. They only join the dictionary at the end, so NUM still gives ten digits and the NUMx forms keep their widths.

There are two candidate calendars for lunar dates in the framework. UmAlQuraCalendar works from a table with a limited span of years and follows the Saudi civil calendar. HijriCalendar is arithmetic and runs up to the largest DateTime, so it is the better general choice. An arithmetic calendar can differ by a day or so from a month declared by sighting, and QDD will show that. The day of the month is the value most exposed to it.

The code that decides when a series resets lives in the data access class, which reads the rule through GetResetID and then calls GetFactorNumber with today's date. For the printed lunar year to turn over on the same day as the counter, that code should use the same calendar. It probably uses HijriCalendar, but this still has to be checked. If it uses another one, the two could disagree for a day around the new year. HijriCalendar also starts a few months later than PersianCalendar, in the year 622, which is of no concern for document dates.

Storage needs nothing new. The pattern code is a plain string, and the new tokens are only letters inside it, so a pattern that uses them is saved as any other pattern text would be. The settings screen lists each PatternCode in its grid; whether it also checks the typed text against a fixed set of tokens is worth a look. I also describe the tokens on PatternCode and tie each group of reset rules to its prefix, since choosing a matching pair is the whole point.

A test should fix one date and pin the two results above, then "QYY" giving "45" for that date. It should also pin a pattern that mixes all three calendars, such as "YYYY-FYYYY-QYYYY", which should give "2024-1403-1445", because that is where a wrong replacement order would show. One case with "Q-YYYY" should confirm that a separated Q stays literal. I would keep QDD out of exact assertions, or compare it with HijriCalendar directly, because that calendar can carry a day adjustment from the machine.

@@ -3,11 +3,14 @@
  * value and the last committed number and date. ReadDB fills the shared
  * Branding.LauncherSettings.Patterns entries from one delimited text column, and SaveDB writes
  * them all back in the same layout. GetFactorNumber expands a pattern's tokens for a given date
- * and number. UpdateNumber copies a pattern's TempNumber into MaxNumber, stamps today's date and
+ * and number; date tokens exist for the Gregorian, Persian and lunar Hijri calendars, the same
+ * three calendars the reset rules count in.
+ * UpdateNumber copies a pattern's TempNumber into MaxNumber, stamps today's date and
  * saves, so the working number becomes the stored one.
  */
 using System.Data.OleDb;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using static ValdaLor.Classes.Constants;
@@ -18,6 +21,14 @@
     {
         public int ID;
         public string Name;
+        /// <summary>
+        /// Text of the number with tokens in it, expanded by GetFactorNumber:
+        /// YYYY, YY, MM, DD for the Gregorian date;
+        /// FYYYY, FYY, FMM, FDD for the Persian (solar Hijri) date;
+        /// QYYYY, QYY, QMM, QDD for the lunar Hijri date;
+        /// NUM and NUMx2 to NUMx8 for the number itself.
+        /// Anything else is kept as it is written.
+        /// </summary>
         public string PatternCode;
         public string ResetCode;
         public int Start;
@@ -32,6 +43,20 @@
         /// back into MaxNumber.
         /// </summary>
         public int TempNumber = -1;
+
+        /// <summary>
+        /// Date tokens of the Gregorian calendar. All three token lists keep the same order: full
+        /// year, two-digit year, month, day. AddDateParts relies on that order.
+        /// </summary>
+        private static readonly string[] GregorianTokens = { "YYYY", "YY", "MM", "DD" };
+        /// <summary>
+        /// Date tokens of the Persian (solar Hijri) calendar.
+        /// </summary>
+        private static readonly string[] PersianTokens = { "FYYYY", "FYY", "FMM", "FDD" };
+        /// <summary>
+        /// Date tokens of the lunar Hijri calendar; Q stands for qamari.
+        /// </summary>
+        private static readonly string[] LunarTokens = { "QYYYY", "QYY", "QMM", "QDD" };
 
         public Pattern(int id, string name, string pattern, string reset, int start)
         {
@@ -42,6 +67,12 @@
             Start = start;
         }
 
+        /// <summary>
+        /// Label of a reset rule. Each calendar has a year rule and a month rule, and a pattern
+        /// should carry the date tokens of the calendar it resets by:
+        /// 1 and 2 are solar Hijri (F tokens), 3 and 4 are lunar Hijri (Q tokens), 5 and 6 are
+        /// Gregorian (tokens without a prefix). 0 never resets and 7 resets every day.
+        /// </summary>
         public static string GetResetString(int id)
         {
             string[] s = { "هیچگاه", "سال هجری شمسی", "ماه هجری شمسی", "سال هجری قمری", "ماه هجری قمری", "سال میلادی", "ماه میلادی", "روز" };
@@ -140,30 +171,51 @@
             AccountingData.DataAccess.MainConnection.Close();
         }
 
+        /// <summary>
+        /// Expands the tokens of a pattern text for one date and number. The date tokens may be
+        /// mixed freely, so one pattern can show the same day in more than one calendar.
+        /// </summary>
         public static string GetFactorNumber(DateTime dt, int number, string pat)
         {
-            string[] patterns = { "YYYY", "YY", "MM", "DD", "FYYYY", "FYY", "FMM", "FDD", "NUM", "NUMx2", "NUMx3", "NUMx4", "NUMx5", "NUMx6", "NUMx7", "NUMx8" };
-
-            var _dateTime = new PersianCalendar();
-            string[] parts =
-            {
-                dt.Year.ToString("00"), (dt.Year%100).ToString("00"), dt.Month.ToString("00"), dt.Day.ToString("00"),
-                _dateTime.GetYear(dt).ToString("00"), (_dateTime.GetYear(dt) % 100).ToString("00"),
-                _dateTime.GetMonth(dt).ToString("00"), _dateTime.GetDayOfMonth(dt).ToString("00"),
+            // numberParts holds the values of numberTokens, position by position.
+            string[] numberTokens = { "NUM", "NUMx2", "NUMx3", "NUMx4", "NUMx5", "NUMx6", "NUMx7", "NUMx8" };
+            string[] numberParts =
+            {
                 number.ToString("0000000000"), number.ToString("000000000000000000000"), number.ToString("0000000000000000"),
                 number.ToString("0000000000000000000000"), number.ToString("0000000000000000000000000000"),
                 number.ToString("000000000000000000000000000000000000"), number.ToString("000000000000000000000000000000000000000000"),
                 number.ToString("0000000000000000000000000000000000000000000000")
             };
 
+            var parts = new Dictionary<string, string>();
+            AddDateParts(parts, GregorianTokens, new GregorianCalendar(), dt);
+            AddDateParts(parts, PersianTokens, new PersianCalendar(), dt);
+            AddDateParts(parts, LunarTokens, new HijriCalendar(), dt);
+            for (int i = 0; i < numberTokens.Length; i++)
+                parts.Add(numberTokens[i], numberParts[i]);
+
             string retstring = pat;
-            // Tokens are replaced longest first, so "NUMx2" is handled before "NUM" and "FYYYY"
-            // before "YYYY" and "YY"; inserted text is only digits, so no later token can match
-            // inside it. Example: "FYY-NUM" with number 42 becomes the two-digit Persian-calendar
-            // year, a dash, then "0000000042".
-            foreach (int i in Enumerable.Range(0, patterns.Length).OrderByDescending(k => patterns[k].Length))
-                retstring = retstring.Replace(patterns[i], parts[i]);
+            // Tokens are replaced longest first, so "NUMx2" is handled before "NUM", and "FYYYY"
+            // and "QYYYY" before "YYYY" and "YY"; inserted text is only digits, so no later token
+            // can match inside it. Example: "FYY-NUM" with number 42 becomes the two-digit
+            // Persian-calendar year, a dash, then "0000000042"; "QYY-NUM" does the same with the
+            // lunar Hijri year.
+            foreach (var part in parts.OrderByDescending(p => p.Key.Length))
+                retstring = retstring.Replace(part.Key, part.Value);
             return retstring;
+        }
+
+        /// <summary>
+        /// Adds the values of one calendar's four date tokens for the given day. The tokens come
+        /// in the order full year, two-digit year, month, day.
+        /// </summary>
+        private static void AddDateParts(Dictionary<string, string> parts, string[] tokens, Calendar calendar, DateTime dt)
+        {
+            int year = calendar.GetYear(dt);
+            parts.Add(tokens[0], year.ToString("00"));
+            parts.Add(tokens[1], (year % 100).ToString("00"));
+            parts.Add(tokens[2], calendar.GetMonth(dt).ToString("00"));
+            parts.Add(tokens[3], calendar.GetDayOfMonth(dt).ToString("00"));
         }
 
         public static void UpdateNumber(FactorPatterns pat)
